The invoice notification request cannot be turned into XML. Its extension fields are an `IDictionary<string, string>`, and `XmlSerializer` refuses dictionary members. So building a serializer for the request fails, even when no extension fields are set. The extension fields should be written as key/value entries inside an `extendFields` element, as the field's comment describes, and read back the same way.

The class carries `[XmlRoot("request")]` and otherwise relies on public properties. That points to `XmlSerializer` producing the request body. Most members are plain strings, plus a `List<TmInvoiceDetail>`, and the serializer handles those. `extendFields` is declared as `IDictionary<string, string>`, which it does not support. It rejects such a member when it reflects over the type, so it throws `InvalidOperationException` while constructing a serializer for `ErpTmInvoiceNotifyRequest`. That happens before any instance is considered. The failure therefore does not depend on whether a caller fills in extension fields; the whole request type is unusable. The comment on the field says values are put in key,value form into an `extendFields` node, and today nothing can produce that node.

Changing the property type to a concrete `Dictionary` does not help, because `XmlSerializer` rejects that too. Replacing the dictionary with a list of key/value objects would break callers that assign or index `extendFields` today. So I keep `extendFields` exactly as it is and mark it `[XmlIgnore]`. Next to it I add a public `XmlElement` property marked `[XmlAnyElement("extendFields")]`. Its getter builds an `extendFields` element with one child per key, using the value as the text. Its setter turns such an element back into a `Dictionary<string, string>`. The proxy has to be public for the serializer to use it, and it follows the file's camelCase naming. This needs `using System.Xml;`.

There are several edge cases. Keys are arbitrary strings and may not be valid XML names, so I pass them through `XmlConvert.EncodeLocalName` when writing and `XmlConvert.DecodeName` when reading. A key of `a b` becomes `<a_x0020_b>` and comes back as `a b`. An empty key cannot become an element name, since `CreateElement` would throw, so those entries are skipped. A null value is written as an empty element and reads back as an empty string, so null and empty do not survive a round trip distinctly. A null or empty dictionary makes the getter return null, so no `extendFields` element is emitted. On reading, a missing element leaves `extendFields` null, which means an empty dictionary also comes back as null. The setter considers only element children and ignores whitespace or comment nodes.

Concretely, with `invoiceId = "1"` and `extendFields = { "color": "red" }`, serialization currently throws before producing any output. Afterwards it yields `<request>` containing `<invoiceId>1</invoiceId>` and `<extendFields><color>red</color></extendFields>`, alongside the other set fields. With `extendFields` left null, the output simply has no `extendFields` element, where today it still throws.

A test should construct `new XmlSerializer(typeof(ErpTmInvoiceNotifyRequest))` without error. It should also round-trip a request carrying a normal key, a key with a space, and a null value, checking the decoded keys and the empty-string value. Finally it should confirm that a request without extension fields serializes with no `extendFields` element.

@@ -5,6 +5,7 @@
  * ErpTmInvoiceNotifyResponse as its reply type.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.ERP_TM_INVOICE_NOTIFY;
@@ -84,7 +85,54 @@
         /**
         * 扩展字段。 以key,value形式放入extendFields节点里。
         */
+        [XmlIgnore]
         public IDictionary<string, string> extendFields{ get; set; }
+
+        /// <summary>
+        /// XML form of extendFields: one child element per key inside an extendFields element.
+        /// XmlSerializer cannot handle IDictionary members, so it reads and writes this instead.
+        /// </summary>
+        [XmlAnyElement("extendFields")]
+        public XmlElement extendFieldsXml
+        {
+            get
+            {
+                if (extendFields == null || extendFields.Count == 0)
+                {
+                    return null;
+                }
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("extendFields");
+                foreach (KeyValuePair<string, string> pair in extendFields)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        continue;
+                    }
+                    XmlElement field = doc.CreateElement(XmlConvert.EncodeLocalName(pair.Key));
+                    field.InnerText = pair.Value ?? string.Empty;
+                    root.AppendChild(field);
+                }
+                return root;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    extendFields = null;
+                    return;
+                }
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (XmlNode node in value.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        fields[XmlConvert.DecodeName(node.LocalName)] = node.InnerText;
+                    }
+                }
+                extendFields = fields;
+            }
+        }
 
         /// <summary>
         /// Returns a fixed operation name that matches the folder and namespace segment, so every
